Posting to the AppState table only works when every matching property is a string, an int or an int?. A field aimed at a bool, double, long, decimal, DateTime, Guid or enum property makes the request fail with -1. An empty value for an int? property also fails instead of clearing it. Clients cannot store these values, and the logged error never says which field was at fault. Each posted value should be converted to its property's real type, with blank values clearing nullable properties. Any field that cannot be converted should be named in the logged error.

Today the AppState branch of Post builds a fresh AppState and walks every posted field. For each field it reflects over all public properties of the entity. When a property name equals the field name exactly, it decides how to assign the value. Properties typed int or Nullable<int> get Int32.Parse(field.value). Every other property is handed the raw string through property.SetValue. That last branch is only correct when the property really is a string, or something a string can be assigned to.

For any other value type the assignment is simply wrong. Calling SetValue with a string on a bool, double or DateTime property throws an ArgumentException. The catch block at the bottom of Post logs it and the client gets -1. Nothing is saved, and the logged exception says nothing about which field caused it.

Nullable ints have a quieter problem. A client that wants to clear an optional number naturally sends an empty string. Int32.Parse("") throws a FormatException, so there is no way to post a null into an int? column even though the property allows it.

What I want is a proper conversion step. The posted value should become whatever the property's declared type needs, and the matching rules stay as they are. Field names must still equal property names exactly, letter case included, and unknown fields are still ignored. Strings still go through untouched.

Two other approaches come to mind, but neither fits. The file already uses Newtonsoft, so I could build a JSON object from the field list and deserialize it into AppState. But that matches property names case-insensitively by default and treats unknown members its own way. It would quietly change which fields land where. TypeConverter from System.ComponentModel is the other option. It would need a new dependency in this controller, and its converters lean on the current culture for numbers and dates. A small explicit converter keeps the existing rules visible and lets me choose the culture per type.

So I move the mapping out of Post into a private static helper, applyFieldsToAppState. It takes the entity and the field collection. I type the parameter as IEnumerable<FieldProps> so it accepts whatever collection value[1].fields actually is, which is probably an array or a list. The helper reads the property array once rather than once per field. That is only tidier, because the set of properties is the same each time. For each match it calls convertFieldValue and assigns the result. The AppState branch of Post then shrinks to five statements: create the state, apply the fields, add, save and read rec_id. The existing comment about reading rec_id after SaveChanges stays true.

convertFieldValue works from the PropertyInfo. A string or object property gets the raw value, exactly as before. A reference type that is not a value type also keeps getting the raw string, as the old else branch did, so nothing new is tried for odd reference properties like byte arrays. A Nullable<T> property is unwrapped to T. A null, empty or all-whitespace value for it returns null, which SetValue accepts for a nullable property.

The underlying type then picks the parser. For int I keep Int32.Parse(sValue) as it is, with the same culture handling. Every posted int that succeeds today therefore yields the same number. bool goes through a small parseBoolean helper that also accepts "1" and "0", since many client scanners send flags that way. Enums use Enum.Parse with ignoreCase, which also accepts the numeric form. DateTime uses the invariant culture with RoundtripKind so ISO timestamps keep their kind. Guid and TimeSpan have their own parsers. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture: long, short, byte, double, float, decimal and char. Numbers posted as "2.5" therefore mean the same thing regardless of the server's locale. That needs System.Globalization, which becomes the one new using.

Failures get wrapped. I catch FormatException, OverflowException, InvalidCastException and ArgumentException in an exception filter. I rethrow a FormatException that names the AppState property and its target type, with the original as the inner exception. ArgumentNullException is a subclass of ArgumentException, so a null value for a non-nullable int is covered too. In parseBoolean I throw ArgumentNullException myself for null so that case is covered the same way. The catch block in Post is unchanged, so the client still sees -1 on any failure. Only the logged exception becomes more useful. Value types without a converter, such as DateTimeOffset, fail in Convert.ChangeType with InvalidCastException. That becomes the same named FormatException, where today it is an ArgumentException from SetValue. The caller-visible outcome is -1 either way.

Two examples show the difference. Take a double property and a field carrying "2.5". Today that reaches the else branch, SetValue throws because a string is not a double, and the response is "-1". With the converter it becomes 2.5 through Convert.ChangeType with the invariant culture, the row is saved, and the response is the new rec_id. Second, an int? property with the value "". Today Int32.Parse("") throws and the response is "-1". Now the nullable check returns null, the property is left empty, and the row is saved.

Some behaviour is the same before and after. An int property with "12" still becomes 12. An int property with "abc" still fails with -1, now logged with the field's name. A string property still receives its text verbatim, including empty strings. A field with no matching property is still skipped. A posted value of " 5 " for an int still parses, because Int32.Parse tolerates surrounding whitespace.

One case I accept deliberately changes meaning. A whitespace-only value for an int? used to throw and now clears the property. That is the point of the request, and I know of nothing else in the program that relies on the old failure.

Tests should pin down each conversion family against a posted AppState payload. An int? with "" should store null. A bool with "true", "False", "1" and "0" should map as expected. A double with "2.5" should store 2.5 even when the thread culture uses a comma as decimal separator. An enum by name and by number, and an ISO DateTime, should round-trip. A bad int such as "x" should still return "-1". Its logged exception should be a FormatException whose message contains the property name and whose inner exception is the original parser error. A field named in different case should still be ignored, which guards the matching rule I am keeping.

The non-AppState path, with session models, blobs and live posting, is untouched. The header comment at the top of the file gets one extra clause so that it says values are converted to the property's type.

@@ -1,6 +1,7 @@
 /*
  * Stores records posted by clients. A request naming the AppState table is mapped onto an AppState
- * entity by matching field names to property names, then saved through the core data context. Any
+ * entity by matching field names to property names, with each value converted to the type of its
+ * property (blank values clear nullable properties), then saved through the core data context. Any
  * other request is turned into a session model plus a blob list. Live sessions are first sent to
  * their host through the TPConnect client, and the row is written to the local user database only
  * when that live post did not happen or failed. The response body is the new record id, 1 for a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.EntityFrameworkCore;
@@ -67,32 +69,8 @@
                 if(value[0].table.name == "AppState")
                 {
                     AppState state = new AppState();
-                    foreach (FieldProps field in value[1].fields)
-                    {
-                        // Property names must match field names exactly, letter case included.
-                        // Fields with no matching property are ignored.
-                        foreach(var property in state.GetType().GetTypeInfo().GetProperties())
-                        {
-                            if(property.Name.Equals(field.name))
-                            {
-                                // int and int? properties are parsed with Int32.Parse, so a
-                                // non-numeric value throws and the request returns -1. Other
-                                // properties receive the raw string.
-                                if(property.PropertyType == typeof(int))
-                                {
-                                    property.SetValue(state, Int32.Parse(field.value));
-                                }
-                                else if(property.PropertyType == typeof(Nullable<int>))
-                                {
-                                    property.SetValue(state, Int32.Parse(field.value));
-                                }
-                                else
-                                {
-                                    property.SetValue(state, field.value);
-                                }
-                            }
-                        }
-                    }
+                    // A value that cannot be converted throws and the request returns -1.
+                    applyFieldsToAppState(state, value[1].fields);
                     m_pCoreDataContext.AppState.Add(state);
                     m_pCoreDataContext.SaveChanges();
                     // rec_id is read after SaveChanges so that it reflects the row just saved.
@@ -155,6 +133,111 @@
         }
 
         //------------------------------------------------------------------------------------------------
+        #region AppState Field Mapping
+
+        /// <summary>
+        /// Copies posted fields onto an AppState entity. Property names must match field names exactly,
+        /// letter case included. Fields with no matching property are ignored.
+        /// </summary>
+        private static void applyFieldsToAppState(AppState state, IEnumerable<FieldProps> fields)
+        {
+            PropertyInfo[] properties = state.GetType().GetTypeInfo().GetProperties();
+            foreach (FieldProps field in fields)
+            {
+                foreach (PropertyInfo property in properties)
+                {
+                    if(property.Name.Equals(field.name))
+                    {
+                        property.SetValue(state, convertFieldValue(property, field.value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a posted string to the type of the given property. Strings and other reference
+        /// types receive the raw value. Nullable properties receive null for a blank value. int keeps
+        /// Int32.Parse; other numbers and dates are read with the invariant culture.
+        /// </summary>
+        private static object convertFieldValue(PropertyInfo property, string sValue)
+        {
+            Type targetType = property.PropertyType;
+            if(targetType == typeof(string) || targetType == typeof(object))
+            {
+                return sValue;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if(underlyingType == null && !targetType.GetTypeInfo().IsValueType)
+            {
+                return sValue;
+            }
+            if(underlyingType != null)
+            {
+                if(String.IsNullOrWhiteSpace(sValue))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+            try
+            {
+                if(targetType == typeof(int))
+                {
+                    return Int32.Parse(sValue);
+                }
+                if(targetType == typeof(bool))
+                {
+                    return parseBoolean(sValue);
+                }
+                if(targetType.GetTypeInfo().IsEnum)
+                {
+                    return Enum.Parse(targetType, sValue, true);
+                }
+                if(targetType == typeof(DateTime))
+                {
+                    return DateTime.Parse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+                if(targetType == typeof(Guid))
+                {
+                    return Guid.Parse(sValue);
+                }
+                if(targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(sValue, CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(sValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                                       ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw new FormatException("AppState field '" + property.Name + "' could not be converted to " +
+                    targetType.Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a posted flag. Accepts "1" and "0" as well as "true" and "false" in any letter case.
+        /// </summary>
+        private static bool parseBoolean(string sValue)
+        {
+            if(sValue == null)
+            {
+                throw new ArgumentNullException(nameof(sValue));
+            }
+            string sTrimmed = sValue.Trim();
+            if(sTrimmed == "1")
+            {
+                return true;
+            }
+            if(sTrimmed == "0")
+            {
+                return false;
+            }
+            return Boolean.Parse(sTrimmed);
+        }
+        #endregion
+
+        //------------------------------------------------------------------------------------------------
         #region Member Variables
 
         private readonly TPCore.TPCoreDataDbContext m_pCoreDataContext;
